The Modest reader accepts expressions of the wrong type without complaint. A guard like `when (x + 1)` on an int `x`, an assignment `{= b = 2 =}` to a bool, `int x = 1.5`, a palt weight of `true`, or a property goal such as `Pmax(<> n)` on an int `n` all read cleanly. The network is then built from them, and the mistake surfaces later or not at all.

The reader should report these as ordinary semantic errors at the offending expression or operator. Parsing should continue, and the network should only be built when everything is well typed. Correct models must read exactly as before.

Right now the expression parser only builds trees. `Expr` climbs the operator levels and `Unary` produces atoms. Neither knows whether a subexpression is a bool or a number. Every caller takes whatever comes back: guards and invariants in `Statement`, palt weights, assignment values in `Assigns`, constant values, int bounds and initial values in `Variables`, and the time bound and goals in `Property`. Nothing in the reader checks any of them.

So `when (x + 1) a` with `int x` produces a `Stmt` whose `Expr` is an `Addition`, and `Read` goes on to `Build`. `{= b = 2 =}` with `bool b` produces an `Assignment` of a `NumericValue` to a bool symbol. Neither sets `failed`. The builder presumably just wires these expressions into guards and updates, so the error shows up much later, in a place with no useful source location, or not at all.

The reader already has the right shape for a fix. Semantic errors go through `Error`, which sets `failed` and lets parsing continue. `Lookup` even replaces unknown names with placeholders so that expressions can still be built. Type errors belong in the same category: report them, carry on, and skip `Build`.

To check types I need to know the declared type of each name. The parser creates every `VariableSymbol` with a `VariableType`, but the only member it reads back from a symbol is `Tag`. Rather than depend on some other accessor, I keep a parallel dictionary `types` from name to `VariableType`. I fill it in exactly where `symbols` is filled: in the const branch of `Read` and in the naming loop of `Variables`. Since those run in the first pass, process bodies and properties in the second pass see every type, just as they see every symbol.

The core change is making the expression parser return a type along with each tree. The recursive part becomes `Operand`, which returns an `(Expression, VariableType)` pair. `Unary` returns the same pair. `Expr` keeps its name but turns into a checking wrapper that takes the type the context expects and a short description of that context. It remembers the location of the first token, parses, and reports a mismatch as "guard must be bool but is int" or "value assigned to 'b' must be bool but is int".

I considered a side table from `Expression` to type instead. That would leave the signatures alone, but it relies on how expression objects compare. A returned tuple is explicit and costs nothing.

Types are represented by the `VariableType` values the file already uses. Bool is `BoolType.Instance`, compared by reference. Real is `RealType.Instance`, which also covers clocks, since `Variables` gives a clock that type. Int is anything matching `is IntType`, so a bounded `int(0..5)` variable counts as int. For int literals and int arithmetic I add one unbounded `IntType(null, null)`, constructed the same way the const branch already does.

Literals are typed by the lexer's own rule: a number token containing a dot is real, and any other number is int. `true` and `false` are bool.

The operator rules sit in a small `Combine` helper called at each binary step. `=>`, `||` and `&&` need bools and give bool. `==` and `!=` need both sides bool or both numeric and give bool. The four comparisons need numbers and give bool. `+`, `-`, `*` and `/` need numbers and give int only when both sides are int, otherwise real.

I deliberately do not make `/` always real. That would suddenly reject `{= x = x / 2 =}` on an int `x`, which reads today and is not what this change is about. Prefix `!` needs a bool and `-` needs a number.

Assignability is one rule in `Fits`. Bool fits only bool. Only int fits where int is expected. Where real is expected, any number fits. So `const real r = 1` and a clock compared with `3` stay valid, while `int x = 1.5` and `int(0..2.5)` are reported.

Cascading reports are the main edge case. An undeclared name is already reported by `Lookup`, which hands back a bool placeholder. If I typed that placeholder as bool, `y + 1` with `y` undeclared would draw a second, misleading error. Instead, a name missing from `types` gets a null type, and null fits everywhere.

`Combine` follows the same idea. If an operand is null, a comparison or logical result is still bool, but an arithmetic result stays null. When an operator itself is misapplied, it reports once and returns bool for a comparison and null for arithmetic. So `{= x = b + 1 =}` with `bool b` and `int x` yields only "operator '+' cannot be applied to bool and int", not a second complaint about the assignment. `-` on a bool likewise reports and returns null.

Each context states what it expects. A constant's value and a variable's initial value must fit the declared type. Int bounds must be int. The assigned value must fit the target's type, looked up by name; an undeclared target gives null and adds nothing to `Lookup`'s report. Guards and invariants must be bool. A palt weight must be numeric. A property's time bound must be numeric, and both `Pmax`/`Pmin` goals and the `Xmax`/`Xmin` goal must be bool.

The global-time reference that `Property` builds for `[T <= b]` never goes through the parser. It needs no entry in `types`, because its comparison is assembled directly.

Two worked examples. With `int x; process P() { when (x + 1) tau } P()`, the current code builds a network with an `Addition` as the guard. After the fix, `Operand` returns int for `x + 1`, `Fits` fails against bool, and the error "guard must be bool but is int" is placed at the location of `x`. `failed` is set, so `Read` returns null.

With `bool b; int x; process P() { tau {= x = b == true =} } P()`, `b == true` combines two bools into bool. Assigning that to int fails with "value assigned to 'x' must be int but is bool". The correct `{= x = x + 1 =}` gives int to int and reads as before.

Tests should cover both directions. Well-typed models must read unchanged: mixed int and real arithmetic, clocks compared with literals, bounded ints, and `Pmax(<> [T <= 10] done)`. Each new message should be pinned at its location: a non-bool guard and invariant, a bool weight, a real assigned to an int, a non-int bound, a numeric goal, and `1 == true` at the `==` token. One undeclared name inside a larger expression should still give exactly one error.

@@ -68,6 +68,12 @@
 		readonly HashSet<string> declared = new();
 		readonly List<EdgeLabel> actions = new();
 		readonly Dictionary<string, VariableSymbol> symbols = new();
+		/// <summary>
+		/// The declared type of every constant and variable in symbols, used to check expressions.
+		/// </summary>
+		readonly Dictionary<string, VariableType> types = new();
+		/// <summary>The type of int literals and of int arithmetic; it has no bounds.</summary>
+		static readonly VariableType Int = new IntType(null, null);
 		readonly List<Constant> constants = new();
 		readonly List<VariableSymbol> variables = new();
 		readonly List<Expression> initialValues = new();
@@ -117,7 +123,8 @@
 						VariableType type = t.Text switch { "int" => new IntType(null, null), "real" => RealType.Instance, "bool" => BoolType.Instance, _ => throw Fail(t, "a type") };
 						var n = Declare(ExpectName());
 						var symbol = symbols[n.Text] = new VariableSymbol(n.Text, type, VariableSymbolTag.Constant, n.Location);
-						constants.Add(new Constant(symbol, Accept("=") ? Expr() : null));
+						types[n.Text] = type;
+						constants.Add(new Constant(symbol, Accept("=") ? Expr(type, "value of '" + n.Text + "'") : null));
 						Expect(";");
 					}
 					else if (Accept("property"))
@@ -306,9 +313,9 @@
 				Expression low = null, high = null;
 				if (Accept("("))
 				{
-					low = Expr();
+					low = Expr(Int, "lower bound");
 					Expect("..");
-					high = Expr();
+					high = Expr(Int, "upper bound");
 					Expect(")");
 				}
 				type = new IntType(low, high);
@@ -334,8 +341,9 @@
 				// All names in one declaration share its type and tag; each name gets its own
 				// initial value.
 				var symbol = symbols[n.Text] = new VariableSymbol(n.Text, type, tag, n.Location);
+				types[n.Text] = type;
 				variables.Add(symbol);
-				initialValues.Add(Accept("=") ? Expr() : initial);
+				initialValues.Add(Accept("=") ? Expr(type, "initial value of '" + n.Text + "'") : initial);
 			} while (Accept(","));
 			Expect(";");
 		}
@@ -359,10 +367,10 @@
 					// <= 10] done) asks for done to hold by time 10.
 					at = Expect("T").Location;
 					Expect("<=");
-					bound = Expr();
+					bound = Expr(RealType.Instance, "time bound");
 					Expect("]");
 				}
-				var goal = Expr();
+				var goal = Expr(BoolType.Instance, "goal");
 				if (bound != null)
 					goal = new BooleanAnd(goal, new LessThanOrEqual(new VariableReference(VariableSymbol.GlobalTime, at), bound, at), at);
 				properties.Add(new Property(n.Text, n.Location, PropertyClass.Probability, maximum, goal, null, null));
@@ -379,7 +387,7 @@
 					Error(r.Location, "'" + r.Text + "' is not a transient variable");
 				Expect(")");
 				Expect(",");
-				properties.Add(new Property(n.Text, n.Location, PropertyClass.RewardBounded, maximum, Expr(), reward, null));
+				properties.Add(new Property(n.Text, n.Location, PropertyClass.RewardBounded, maximum, Expr(BoolType.Instance, "goal"), reward, null));
 			}
 			else
 				throw Fail(kind, "Pmax, Pmin, Xmax or Xmin");
@@ -440,7 +448,7 @@
 			{
 				s.Kind = t.Text == "when" ? Kind.When : Kind.Invariant;
 				Expect("(");
-				s.Expr = Expr();
+				s.Expr = Expr(BoolType.Instance, s.Kind == Kind.When ? "guard" : "invariant");
 				Expect(")");
 				// when and invariant govern exactly one following statement.
 				s.Items.Add(Statement());
@@ -480,7 +488,7 @@
 						// Each branch is :weight: followed by optional assignments and, after a
 						// ';', an optional continuation, for example palt { :1: {= x = 1 =} :3: {=
 						// x = 2 =}; P() }.
-						var branch = new Stmt { Kind = Kind.Seq, Location = Expect(":").Location, Expr = Expr() };
+						var branch = new Stmt { Kind = Kind.Seq, Location = Expect(":").Location, Expr = Expr(RealType.Instance, "weight") };
 						Expect(":");
 						bool more = true;
 						if (Peek.Text == "{=")
@@ -516,25 +524,50 @@
 					if (target.Tag == VariableSymbolTag.Constant)
 						Error(n.Location, "cannot assign to constant '" + n.Text + "'");
 					Expect("=");
-					list.Add(new Assignment(target, Expr()));
+					// An undeclared target has no type, so its value is not checked a second time.
+					list.Add(new Assignment(target, Expr(types.TryGetValue(n.Text, out var type) ? type : null, "value assigned to '" + n.Text + "'")));
 				} while (Accept(","));
 			Expect("=}");
 			return list;
 		}
 
-		Expression Expr(int level = 0)
+		/// <summary>
+		/// Parses an expression and reports it when its type does not fit expected, which says what
+		/// the context needs: bool, int, or real for any number. A null expected accepts every type.
+		/// </summary>
+		Expression Expr(VariableType expected, string what)
+		{
+			var at = Peek.Location;
+			var (e, type) = Operand();
+			if (!Fits(expected, type))
+				Error(at, what + " must be " + (expected is IntType || IsBool(expected) ? Describe(expected) : "numeric") + " but is " + Describe(type));
+			return e;
+		}
+
+		/// <summary>
+		/// A null type belongs to an expression whose error has been reported already, so it fits
+		/// everywhere. An int fits where a real is expected, but not the other way round.
+		/// </summary>
+		static bool Fits(VariableType expected, VariableType type) => expected == null || type == null || (IsBool(expected) ? IsBool(type) : expected is IntType ? type is IntType : !IsBool(type));
+
+		static bool IsBool(VariableType type) => type == BoolType.Instance;
+
+		static string Describe(VariableType type) => IsBool(type) ? "bool" : type is IntType ? "int" : "real";
+
+		(Expression Value, VariableType Type) Operand(int level = 0)
 		{
 			// Beyond the tightest binary level come the unary operators and the atoms.
 			if (level == Levels.Length)
 				return Unary();
-			var left = Expr(level + 1);
+			var (left, type) = Operand(level + 1);
 			while (Levels[level].Contains(Peek.Text))
 			{
 				var op = tokens[pos++];
 				// The implication level parses its right side at the same level, which makes =>
 				// right-associative: a => b => c means a => (b => c). Every other level is
 				// left-associative, so a - b - c means (a - b) - c.
-				var right = Expr(level == 0 ? 0 : level + 1);
+				var (right, other) = Operand(level == 0 ? 0 : level + 1);
+				type = Combine(op, type, other);
 				ILocation at = op.Location;
 				left = op.Text switch
 				{
@@ -553,33 +586,79 @@
 					_ => new Division(left, right, at)
 				};
 			}
-			return left;
-		}
-
-		Expression Unary()
+			return (left, type);
+		}
+
+		/// <summary>
+		/// Settles the type of a binary operation and reports operands that the operator cannot take.
+		/// </summary>
+		VariableType Combine(Token op, VariableType left, VariableType right)
+		{
+			bool logical = op.Text is "=>" or "||" or "&&", arithmetic = op.Text is "+" or "-" or "*" or "/";
+			// An operand of unknown type has been reported already; a comparison is still bool, while
+			// the type of a sum stays unknown.
+			if (left == null || right == null)
+				return arithmetic ? null : BoolType.Instance;
+			bool fits;
+			if (logical)
+				fits = IsBool(left) && IsBool(right);
+			else if (op.Text is "==" or "!=")
+				// Equality compares two bools or two numbers.
+				fits = IsBool(left) == IsBool(right);
+			else
+				fits = !IsBool(left) && !IsBool(right);
+			if (!fits)
+			{
+				Error(op.Location, "operator '" + op.Text + "' cannot be applied to " + Describe(left) + " and " + Describe(right));
+				return arithmetic ? null : BoolType.Instance;
+			}
+			if (!arithmetic)
+				return BoolType.Instance;
+			// Arithmetic stays int only when both sides are int; a real or a clock on either side
+			// makes it real.
+			return left is IntType && right is IntType ? Int : RealType.Instance;
+		}
+
+		(Expression Value, VariableType Type) Unary()
 		{
 			var t = Peek;
-			// Prefix operators recurse, so - - x and !!b nest.
+			// Prefix operators recurse, so - - x and !!b nest. ! needs a bool and - a number.
 			if (Accept("!"))
-				return new BooleanNot(Unary(), t.Location);
+			{
+				var (operand, type) = Unary();
+				if (type != null && !IsBool(type))
+					Error(t.Location, "operator '!' cannot be applied to " + Describe(type));
+				return (new BooleanNot(operand, t.Location), BoolType.Instance);
+			}
 			if (Accept("-"))
-				return new Negation(Unary(), t.Location);
+			{
+				var (operand, type) = Unary();
+				if (IsBool(type))
+				{
+					Error(t.Location, "operator '-' cannot be applied to bool");
+					type = null;
+				}
+				return (new Negation(operand, t.Location), type);
+			}
 			if (Accept("("))
 			{
-				var e = Expr();
+				var e = Operand();
 				Expect(")");
 				return e;
 			}
 			if (Accept("true") || Accept("false"))
-				return new BooleanValue(t.Text == "true", t.Location);
+				return (new BooleanValue(t.Text == "true", t.Location), BoolType.Instance);
 			if (t.IsNumber)
 			{
 				pos++;
-				// Numbers are parsed with the invariant culture, which matches the lexer's dot.
-				return new NumericValue(double.Parse(t.Text, CultureInfo.InvariantCulture), t.Location);
-			}
-			// Anything else must be the name of a variable or constant.
-			return new VariableReference(Lookup(ExpectName("an expression")), t.Location);
+				// Numbers are parsed with the invariant culture, which matches the lexer's dot. A
+				// number with a fraction is real and any other is int.
+				return (new NumericValue(double.Parse(t.Text, CultureInfo.InvariantCulture), t.Location), t.Text.Contains('.') ? RealType.Instance : Int);
+			}
+			// Anything else must be the name of a variable or constant; an undeclared one has no
+			// type.
+			var n = ExpectName("an expression");
+			return (new VariableReference(Lookup(n), t.Location), types.TryGetValue(n.Text, out var known) ? known : null);
 		}
 	}
 }
